The save-events test does not pin down what it claims. A stopped save is only checked for writing no file, so a wrongly raised completion or failure event would still pass. The read-only failure is only tried against a target that already exists, so it cannot show that the viewer itself refuses the save. Both gaps should be closed.

The last test drives `DwfWrapperControl` directly. The `BeginSaveFile` handler sets `Continue` from `outcome`, and the two end events write "complete …" or "failed …" into `outcome`. On the first save `outcome` is "", so the save is stopped. The only check is that `target` was not created. If a stopped save wrongly raised `SaveFileFailed`, `outcome` would become "failed <target>". The test would not notice, because the next line overwrites it with "stopped". A stopped save that wrongly cleared `Dirty` would also go unseen. After the stop I assert that `outcome` is still "" and that `Dirty` is still true, since nothing was saved.

The read-only case has a different weakness. After `CreateViewer(false)` the save goes to `target`, which the earlier successful save has already written. A `SaveFileFailed` there does not prove that the false viewer refuses to save. A wrapper that fails only because the target exists would pass just as well. The test name promises that a read-only viewer fails, so the failure must be shown on a target that does not exist yet.

I keep the existing-target case as it is and sharpen it. Before the save I read `target`'s bytes, and afterwards I assert that they are unchanged, so a failed save cannot have clobbered the earlier file. Then I add a second save to a fresh path, `source + ".readonly.dwf"`. It must also produce "failed <fresh>", and no file may appear there. I considered deleting `target` and reusing it instead. That would drop the existing-target scenario, though, and checks should not be loosened.

The `Continue` logic is unaffected by the new saves. By then `outcome` is "failed <target>", which is not "", so the save proceeds into the viewer and the failure must come from there. With the stopped save today, an `outcome` of "failed <target>" after the first save passes. With the new checks it fails at `Assert.Equal("", outcome)`. For the fresh path, a wrapper that only rejects existing files would set `outcome` to "complete <fresh>" and write the file, and both new assertions would catch it.

@@ -178,8 +178,11 @@
             wrapper.SaveFileFailed += (s, e) => outcome = "failed " + e.FileName;
 
             wrapper.Save(true, target);
-            // A stopped save writes no file.
+            // A stopped save writes no file, raises neither SaveFileComplete nor SaveFileFailed,
+            // and leaves the wrapper dirty.
             Assert.False(File.Exists(target));
+            Assert.Equal("", outcome);
+            Assert.True(wrapper.Dirty);
             outcome = "stopped";
             wrapper.Save(true, target);
             Assert.Equal("complete " + target, outcome);
@@ -190,9 +193,18 @@
             wrapper.CreateViewer(false);
             wrapper.SourceFile = source;
             // The target now exists from the earlier save; with the false viewer, the save must
-            // raise SaveFileFailed.
+            // raise SaveFileFailed and leave the earlier file as it was.
+            byte[] saved = File.ReadAllBytes(target);
             wrapper.Save(true, target);
             Assert.Equal("failed " + target, outcome);
+            Assert.Equal(saved, File.ReadAllBytes(target));
+
+            // A target that does not exist yet must fail in the same way, so the failure comes from
+            // the read-only viewer and not from the earlier file, and nothing is written.
+            string fresh = source + ".readonly.dwf";
+            wrapper.Save(true, fresh);
+            Assert.Equal("failed " + fresh, outcome);
+            Assert.False(File.Exists(fresh));
         }
     }
 }
